The POS table picker's search box only matches when the entire typed text appears inside a table's code or inside its section. Typing a section name and a table code together, such as "terrace t1", finds nothing, even though both parts identify the table. Staff should be able to type several words and see only the tables where every word matches the code or the section.

Today FilteredPosTables applies the status filter, then keeps a table if the trimmed _posTableSearch is contained in table.Code or in table.Section, ignoring case. The whole search string is one needle. That works for "t1" or "terrace" alone, but not for a combined query. Take a table with Code "T1" and Section "Terrace" and the search "terrace t1": "T1" does not contain "terrace t1", and "Terrace" does not either, so the table is filtered out. In a busy dining room with many sections and similar codes, narrowing by section and code at once is the natural way to search, and right now it fails with no results.

The fix is to split the search on whitespace into terms and require every term to be found in either the code or the section. With that rule, "terrace t1" keeps the Terrace/T1 table, because "terrace" is in the section and "t1" is in the code. It also keeps Terrace/T10 and Terrace/T11, because "t1" is a substring of those codes too, exactly as the single-term search "t1" already does. A search of one word behaves as before, since a single term equals the old trimmed needle. An empty or all-whitespace search produces no terms, and All over an empty sequence is true, so every table passes, matching the old IsNullOrWhiteSpace shortcut. I considered making each term match only the code or only the section, but a term-by-term OR across both fields is the simplest rule, and it is the same as the existing per-field test.

I turn the expression-bodied property into a getter that computes the terms once and then builds the query. This also stops calling Trim on every table for every field. The splitting and the per-term match go into two small static helpers at the end of the partial class. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs without yielding empty terms. The match keeps the same Contains calls with OrdinalIgnoreCase, and it makes the same assumption as the current code that Section is non-null.

PagedPosTables and PosTableTotalPages call the getter each time they are read, so they pick up the new filtering with no change. Paging, the page size and the status filter stay the same. One visible difference for users: a multi-word query that used to need an exact phrase, for example "Table 5" against a code "Table 5", now also matches "Table 15", since "5" is a substring there. That broadening is intended, and the doc comment on FilteredPosTables is updated to describe the term-based matching.

A test should pin down that "terrace t1" matches Code "T1"/Section "Terrace" and does not match Code "T1"/Section "Garden". It should check that a blank search returns all tables allowed by the status filter, that extra spaces such as "  terrace   t1 " behave like the single-spaced query, and that the status filter still applies together with the terms.

@@ -230,14 +230,20 @@
     private int TotalUnits => _cart.Sum(line => line.Quantity);
 
     /// <summary>
-    /// A null status filter means all statuses. The trimmed search matches either table code or
-    /// section.
-    /// </summary>
-    private IEnumerable<DiningTableDto> FilteredPosTables => _posTables
-        .Where(table => _posTableStatusFilter is null || table.Status == _posTableStatusFilter.Value)
-        .Where(table => string.IsNullOrWhiteSpace(_posTableSearch)
-            || table.Code.Contains(_posTableSearch.Trim(), StringComparison.OrdinalIgnoreCase)
-            || table.Section.Contains(_posTableSearch.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// A null status filter means all statuses. The search is split on whitespace into terms, and
+    /// every term must match either the table code or the section ("terrace t1" finds table T1 in
+    /// section Terrace). A blank search matches every table.
+    /// </summary>
+    private IEnumerable<DiningTableDto> FilteredPosTables
+    {
+        get
+        {
+            var searchTerms = PosTableSearchTerms(_posTableSearch);
+            return _posTables
+                .Where(table => _posTableStatusFilter is null || table.Status == _posTableStatusFilter.Value)
+                .Where(table => searchTerms.All(term => PosTableMatchesTerm(table, term)));
+        }
+    }
 
     /// <summary>
     /// Pages are zero-based. Filtering is recomputed on each access.
@@ -301,4 +307,13 @@
         ? null
         : _discountCoupons.Concat(_knownDiscountCoupons)
             .FirstOrDefault(coupon => string.Equals(coupon.Code, _activeCouponCode, StringComparison.OrdinalIgnoreCase));
+
+    private static string[] PosTableSearchTerms(string? search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? []
+            : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool PosTableMatchesTerm(DiningTableDto table, string term) =>
+        table.Code.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || table.Section.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
